Changing or deleting a shipping type by its code currently takes two calls: one to load the record and one to save or remove it. Outside a transaction, each call runs as its own separate execution, so nothing keeps the two steps together. A caller should be able to update the name and website of a shipping type, or remove one, by code in a single execution. A null name or website should leave that field alone. A code that matches no record must be distinguishable from the numeric result SAP returns. Existing operations must behave as they do today.

The need shows in how the keyed read and the two writing operations are arranged. GetByKey asks the transaction manager whether the Token is inside a transaction. If it is, the COM call runs directly. If it is not, the call goes through SingleExecutionWithoutTransaction with the same Token. Update and Remove make the same choice, each for itself. Every operation is therefore one unit, but no unit covers a load followed by a write.

Take a caller outside a transaction who wants to give the shipping type with code 7 a new website. Today that means GetByKey(7), an assignment to the wrapper, then Update(). The transaction manager receives two delegates: one that loads and reports "GetByKey", and one that saves and reports "Update". The assignment happens between them, outside both. Whatever the manager does around a single execution, it does twice, and the sequence has a gap in the middle.

Inside a transaction the situation is better, because both calls take the direct branch and run under the Token's transaction. The weakness belongs to the other branch. I don't want to tell callers to open a transaction just to change one field, since the present design deliberately supports working without one. What is missing is a way to hand the manager the whole sequence as one delegate.

I add two operations that take a code: UpdateByKey, which also takes a name and a website, and RemoveByKey. Each asks about the transaction once and then runs load and write together, either directly or inside one SingleExecutionWithoutTransaction call. For code 7 with a null name and the website "new-site", a caller outside a transaction now hands over one delegate. It loads the record, sets the website, saves, and reports "GetByKey" followed by "Update".

The obvious shortcut is to call the existing GetByKey and Update from inside one delegate. I reject it because each of them asks the transaction manager again, and outside a transaction would probably start a nested single execution under the same Token. Whether the manager tolerates that would have to be checked, and the new operations shouldn't depend on the answer. The inner steps need to be free of any transaction decision.

So I move the bare steps into three private methods: load, update and remove. Each makes the COM call, passes the raw object and the operation name to Execute, and returns the COM value. GetByKey, Update and Remove then use these on both branches, in place of the pair of copies each has today. The order is unchanged: COM call first, Execute second, return last. An exception from the COM call still skips Execute, as it does in both present branches.

Reporting the result needs some thought, because there are two facts to return: whether the record exists, and what the COM write returned. Folding them into one int would mean inventing a code for a missing record, and that code could collide with one SAP uses. I return a bool for whether the record was found, in line with GetByKey, and give the int through an out parameter. The int is passed on unchecked, just as Update and Remove pass theirs on.

When the load returns false, the write is never attempted and the out value is 0. That 0 could be misread as a successful write by someone who looks only at the int, so the comment on each operation says the bool has to be read first. With code 99 and no such record, UpdateByKey returns false with 0, and Execute sees only "GetByKey". Today a caller who ignores the false from GetByKey(99) can still go on to call Update(), and nothing here stops that.

Null means "leave this field alone" for both name and website. That lets a caller change one field without first reading the other back, and an empty string still goes through as a value, so a website can be blanked. If both are null, the record is loaded and Update is still called. I considered skipping the write in that case, but then the int would no longer always come from SAP when the record was found, which would complicate the contract for very little.

The load comes before any assignment, so unsaved values already set on the same wrapper are probably replaced by the loaded record. That matches calling GetByKey by hand. If the COM Update returns a non-zero value, the wrapped object still holds the new name and website, which is also where a caller using the separate calls ends up. I don't try to roll the object back, because the present operations don't either.

One language detail shapes the code. An out parameter can't be captured by a lambda, so the delegate writes to a local that starts at 0, and the operation copies it to the out parameter afterwards. If the manager ever ran the delegate more than once, the local would hold the result of the last run, because the inner step resets it to 0 first. The delegates return bool, a shape SingleExecutionWithoutTransaction already receives from GetByKey, so no new kind of call is made.

Add stays as it is. It has no load step and takes no code, so it has no gap of this kind, and rewriting it for symmetry alone would be unrelated churn. The signatures of GetByKey, Update and Remove don't change. The new operations are public on the wrapper class only. If callers mostly work through an interface declared elsewhere, that interface probably has to grow as well before they can use these, and that is a separate step.

Two comments need attention. The one on Code says that GetByKey takes the code as its argument. That stays true but becomes incomplete, so it should name the two new operations as well. The opening comment should also say that these operations put the load and the write under a single transaction check, because that is the whole reason they exist alongside the separate calls.

A test should use a fake COM object and a Token outside any transaction. It should pin that UpdateByKey with code 7 reaches the transaction manager once, that the load precedes the write, and that a null name is never assigned. A missing code should give false and 0 with no write, for both new operations. A non-zero COM result should come back unchanged alongside true. Running the same cases inside a transaction should show the direct branch, and existing tests of GetByKey, Update and Remove, if there are any, should pass untouched.

@@ -5,7 +5,8 @@
  * they run the same call through SingleExecutionWithoutTransaction with that Token. After each of
  * these calls, and after both save methods, the raw object and the operation name go to the base
  * Execute. Browser and UserFields are wrapped on first access, cached, and registered in
- * disposables.
+ * disposables. UpdateByKey and RemoveByKey load a record and then write or delete it under one
+ * transaction check, so outside a transaction both steps share a single execution.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Code is read-only here; GetByKey takes the code as its argument to load a record.
+        /// Code is read-only here; GetByKey takes the code as its argument to load a record, and
+        /// UpdateByKey and RemoveByKey take it to load a record and change or delete it.
         /// </summary>
         public int Code
         {
@@ -175,11 +177,10 @@
             // Both the transaction check and the single-execution path are keyed by Token.
             if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
             {
-                ret = shippingtypes.GetByKey(pInt);
-                this.Execute(this.OriginalSapObject, "GetByKey");
-            }
-            else
-                ret = BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() => { bool bl = shippingtypes.GetByKey(pInt); Execute(this.OriginalSapObject, "GetByKey"); return bl; }, this.Token);
+                ret = LoadShippingType(pInt);
+            }
+            else
+                ret = BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() => { return LoadShippingType(pInt); }, this.Token);
             return ret;
         }
         /// <summary>
@@ -203,24 +204,59 @@
             int ret;
             if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
             {
-                ret = shippingtypes.Update();
-                this.Execute(this.OriginalSapObject, "Update");
-            }
-            else
-                ret = BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() => { int i = shippingtypes.Update(); Execute(this.OriginalSapObject, "Update"); return i; }, this.Token);
-            return ret;
+                ret = UpdateShippingType();
+            }
+            else
+                ret = BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() => { return UpdateShippingType(); }, this.Token);
+            return ret;
+        }
+        /// <summary>
+        /// Loads the record with the given code, sets its name and website and saves it, all in one
+        /// execution. A null name or website leaves that field as loaded. Returns false when the
+        /// record is not found; nothing is saved then and result is 0, so read the bool first.
+        /// Otherwise result is the COM call's int, which is not checked.
+        /// </summary>
+        public bool UpdateByKey(int lCode, string name, string website, out int result)
+        {
+            bool found;
+            // A lambda cannot capture an out parameter, so the result goes through a local.
+            int updateResult = 0;
+            if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
+            {
+                found = LoadAndUpdate(lCode, name, website, out updateResult);
+            }
+            else
+                found = BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() => { return LoadAndUpdate(lCode, name, website, out updateResult); }, this.Token);
+            result = updateResult;
+            return found;
         }
         public int Remove()
         {
             int ret;
             if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
             {
-                ret = shippingtypes.Remove();
-                this.Execute(this.OriginalSapObject, "Remove");
-            }
-            else
-                ret = BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() => { int i = shippingtypes.Remove(); Execute(this.OriginalSapObject, "Remove"); return i; }, this.Token);
-            return ret;
+                ret = RemoveShippingType();
+            }
+            else
+                ret = BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() => { return RemoveShippingType(); }, this.Token);
+            return ret;
+        }
+        /// <summary>
+        /// Loads the record with the given code and removes it in one execution. The bool and the
+        /// result have the same meaning as in UpdateByKey, so read the bool first.
+        /// </summary>
+        public bool RemoveByKey(int lCode, out int result)
+        {
+            bool found;
+            int removeResult = 0;
+            if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
+            {
+                found = LoadAndRemove(lCode, out removeResult);
+            }
+            else
+                found = BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() => { return LoadAndRemove(lCode, out removeResult); }, this.Token);
+            result = removeResult;
+            return found;
         }
         /// <summary>
         /// The COM object is released first and the reference is nulled after, so any later
@@ -244,5 +280,50 @@
         {
             this.shippingtypes = (SAPbobsCOM.ShippingTypes)newObject;
         }
+
+        // The methods below make no transaction check; the public operations do that before
+        // calling them.
+        private bool LoadShippingType(int lCode)
+        {
+            bool bl = shippingtypes.GetByKey(lCode);
+            Execute(this.OriginalSapObject, "GetByKey");
+            return bl;
+        }
+
+        private int UpdateShippingType()
+        {
+            int i = shippingtypes.Update();
+            Execute(this.OriginalSapObject, "Update");
+            return i;
+        }
+
+        private int RemoveShippingType()
+        {
+            int i = shippingtypes.Remove();
+            Execute(this.OriginalSapObject, "Remove");
+            return i;
+        }
+
+        private bool LoadAndUpdate(int lCode, string name, string website, out int result)
+        {
+            result = 0;
+            if (!LoadShippingType(lCode))
+                return false;
+            if (name != null)
+                this.Name = name;
+            if (website != null)
+                this.Website = website;
+            result = UpdateShippingType();
+            return true;
+        }
+
+        private bool LoadAndRemove(int lCode, out int result)
+        {
+            result = 0;
+            if (!LoadShippingType(lCode))
+                return false;
+            result = RemoveShippingType();
+            return true;
+        }
     }
 }
